The level select screen is hard to use once the levels folder holds more than a few files. The list is only collected when the state is entered, so a level imported while the screen is open stays uneditable until you leave and come back. A level file that is not imported yet shows as a generic "New Level" row, so you cannot tell which file it is. File order is whatever the file system returns, and there is no way to narrow a long list. The screen should refresh on demand, name every file, keep a stable name order and let the user filter by name.

Right now `OnEnter` does all the data work inline. It clears `currentLevelData` and drops the old `_levelData` array. It builds a `DirectoryInfo` on `LevelEditorManager.LEVEL_DATA_PATH`, takes every `*.txt` file and loads each one through `Resources.Load("Data/Levels/" + level) as TextAsset`. `OnGUIUpdate` then draws a header with a "Level Select" label and a "New Level" button, followed by a scroll view that iterates `_levelData` with a `foreach`. Only the `TextAsset` is kept per entry. The bare file name computed in the loop is thrown away once the load is done.

That discard is what causes the odd label. When the file exists on disk but the asset database has not imported it, `Resources.Load` returns null. The GUI then has nothing to name the row with and prints the fixed text "New Level (Refresh AssetDatabase to edit)". Take a folder with `level01.txt` and a freshly saved `level02.txt` that is not yet imported. Today the list shows "level01" with an Edit button and a row saying "New Level (Refresh AssetDatabase to edit)". That second row reads like a duplicate of the New Level button and does not say which file it stands for.

The second weakness is that the scan only runs in `OnEnter`. The hint tells the user to refresh the asset database, but after doing so nothing on this screen picks the change up. The user has to leave the state, which probably means going through the load state, and come back. I want a Refresh button that runs the same scan again in place. I will not try to refresh the asset database from here, because that would need editor-only APIs this runtime state does not use. The button only rescans the folder and calls `Resources.Load` again. That is enough once the import has happened.

To share the scan between entry and the button, I move the body out of `OnEnter` into a private `RefreshLevelList` method in its own region. The method keeps the existing clearing of `_levelData` and the existing `DirectoryInfo` comment, and it also fills a parallel `_levelNames` array with `Path.GetFileNameWithoutExtension` of each file. `OnEnter` keeps clearing `currentLevelData` so New Level still starts from a default grid. It then clears any pending refresh request and calls the method. What the manager sees is unchanged: it constructs the state with `new EditorStartState()` and relies only on the overrides, so it needs nothing new.

I also sort the `FileInfo` array by name with an ordinal, case-insensitive comparison before building the arrays. `GetFiles` promises no particular order. Without sorting, a refresh could reshuffle rows under the user's cursor, and with a filter the rows should still appear in a predictable order. Sorting the `FileInfo` array keeps `_levelData` and `_levelNames` in step, because both are filled from the same index.

The filter is a text field in a row under the header. Any level whose name does not contain the text, compared case-insensitively through `IndexOf` with `OrdinalIgnoreCase`, is skipped. The filter matches the file name rather than `textAsset.name`. That way unimported rows can be filtered too, and the two names agree for imported files anyway. An empty filter shows everything, as today. The filter text lives on the state instance and is not reset in `OnEnter`. The manager keeps a single instance, so a filter the user typed is still there after coming back from editing a level. That is the behaviour I want when working through a subset of levels.

There is an IMGUI trap here. Both the Refresh button and the filter change how many rows are drawn. The button reports its click during the mouse-up event, and the text field changes its value during key events. If the arrays or the filter change in the middle of a non-Layout event, the controls drawn afterwards no longer match what the Layout pass recorded, and GUILayout can throw about getting a control's position in a group with too few controls. So the button only sets `_refreshRequested`, and the text field writes into `_filterInput`. At the top of `OnGUIUpdate`, only when `Event.current.type` is `EventType.Layout`, I run a pending refresh and copy `_filterInput` into the `_filter` that the loop actually uses. Both changes then land at the start of a fresh Layout pass, and Layout and Repaint see the same rows.

The loop becomes an index `for` over `_levelData` so it can read `_levelNames[i]` next to the asset. Unimported rows now print the level name followed by " (Refresh AssetDatabase to edit)". The Edit branch is untouched: it still logs, sets `currentLevelData` and calls `RequestLoadState`, and the New Level button behaves as before. I count the rows that pass the filter. When none do, the scroll view shows "No levels match the filter" if a filter is set, and "No levels found" otherwise, so an empty view is not mistaken for a broken scan.

With the same example folder, the new list shows "level01" with Edit and "level02 (Refresh AssetDatabase to edit)". Typing "02" into the filter leaves only the level02 row from the next Layout pass on. Typing "LEVEL" leaves both rows, since the match ignores case, and typing "xyz" shows "No levels match the filter". After the user imports `level02.txt` and presses Refresh, the next Layout pass rescans. Both rows then carry Edit buttons, still in name order, without leaving the state.

Some edge cases. An empty folder still yields zero-length arrays, and with an empty filter the scroll view shows only the "No levels found" label. A missing folder still makes `GetFiles` throw as it does today, and I leave that behaviour alone. Clearing `_refreshRequested` on entry stops a stale click from an earlier visit from causing a second scan right after the one `OnEnter` already did. `_levelNames` is always rebuilt together with `_levelData`, so the two arrays cannot differ in length when the loop indexes both.

The header comment at the top of the file describes entry as the only time files are collected, and it says both buttons hand off to the load state. With Refresh added that is no longer true, so I update it to mention Refresh, the name order, the filter, and that only New Level and Edit go to the load state. The comment on the `Resources.Load` line moves with the scan and gains a note that the row is listed by file name.

A test or manual check should confirm a few things. An unimported file is listed under its own name. Refresh turns it editable after import without leaving the state. Filtering is case-insensitive and only takes effect on Layout. The order is stable across refreshes. Clicking Edit on a filtered row still loads the asset at that row, not one at the same position in the unfiltered list.

@@ -1,8 +1,9 @@
 /*
- * Lists the level files for selection. Each entry into the state collects the .txt files in the
- * levels folder and loads each one as a TextAsset through Resources. The GUI offers New Level plus
- * an Edit button per level. Both buttons hand off to the load state, with currentLevelData left
- * null for a new level or set to the chosen asset.
+ * Lists the level files for selection. Each entry into the state, and each press of Refresh,
+ * collects the .txt files in the levels folder in name order and loads each one as a TextAsset
+ * through Resources. The GUI offers Refresh, a name filter, New Level and an Edit button per
+ * imported level. New Level and Edit hand off to the load state, with currentLevelData left null
+ * for a new level or set to the chosen asset.
  */
 using System.IO;
 
@@ -16,6 +17,14 @@
         Vector2 _scrollPosition = Vector2.zero;
 
         TextAsset[] _levelData = null;
+
+        string[] _levelNames = null;
+
+        string _filterInput = string.Empty;
+
+        string _filter = string.Empty;
+
+        bool _refreshRequested = false;
         #endregion
 
         #region State Functions
@@ -27,46 +36,39 @@
             // level.
             LevelEditorManager.Instance.currentLevelData = null;
 
-            if (_levelData != null)
-            {
-                for (int i = 0; i < _levelData.Length; i++)
-                {
-                    _levelData[i] = null;
-                }
+            _refreshRequested = false;
 
-                System.Array.Clear(_levelData, 0, _levelData.Length);
-
-                _levelData = null;
-            }
-
-            // LEVEL_DATA_PATH is relative, so it resolves against the process's current directory,
-            // which has to be the project root.
-            var info = new DirectoryInfo(LevelEditorManager.LEVEL_DATA_PATH);
-
-            var fileInfos = info.GetFiles("*.txt");
-
-            _levelData = new TextAsset[fileInfos.Length];
-
-            for (int i = 0; i < fileInfos.Length; i++)
-            {
-                var level = Path.GetFileNameWithoutExtension(fileInfos[i].Name);
-
-                // Resources paths omit the Resources folder and the extension. A file not yet
-                // imported loads as null, and the GUI lists it as a level that cannot be edited
-                // yet.
-                _levelData[i] = Resources.Load("Data/Levels/" + level) as TextAsset;
-            }
+            RefreshLevelList();
         }
 
         public override void OnGUIUpdate()
         {
             base.OnGUIUpdate();
 
+            // Refreshing or narrowing the list changes how many rows are drawn, so both are
+            // applied only on the Layout event to keep Layout and Repaint in step.
+            if (Event.current.type == EventType.Layout)
+            {
+                if (_refreshRequested)
+                {
+                    _refreshRequested = false;
+
+                    RefreshLevelList();
+                }
+
+                _filter = _filterInput;
+            }
+
             GUILayout.BeginVertical();
 
             GUILayout.BeginHorizontal();
 
             GUILayout.Label("Level Select");
+
+            if (GUILayout.Button("Refresh"))
+            {
+                _refreshRequested = true;
+            }
 
             if (GUILayout.Button("New Level"))
             {
@@ -75,15 +77,36 @@
 
             GUILayout.EndHorizontal();
 
+            GUILayout.BeginHorizontal();
+
+            GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+
+            _filterInput = GUILayout.TextField(_filterInput);
+
+            GUILayout.EndHorizontal();
+
             _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
 
-            foreach (var textAsset in _levelData)
+            var shown = 0;
+
+            for (int i = 0; i < _levelData.Length; i++)
             {
+                var levelName = _levelNames[i];
+
+                if (_filter.Length > 0 && levelName.IndexOf(_filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                shown++;
+
+                var textAsset = _levelData[i];
+
                 if (textAsset == null)
                 {
                     GUILayout.BeginHorizontal();
 
-                    GUILayout.Label("New Level (Refresh AssetDatabase to edit)");
+                    GUILayout.Label(levelName + " (Refresh AssetDatabase to edit)");
 
                     GUILayout.EndHorizontal();
 
@@ -106,10 +129,62 @@
                 GUILayout.EndHorizontal();
             }
 
+            if (shown == 0)
+            {
+                GUILayout.Label(_filter.Length > 0 ? "No levels match the filter" : "No levels found");
+            }
+
             GUILayout.EndScrollView();
 
             GUILayout.EndVertical();
         }
         #endregion
+
+        #region Private Functions
+        // Collects the .txt files in the levels folder and loads each one as a TextAsset through
+        // Resources. Runs on entry and again whenever Refresh is pressed.
+        void RefreshLevelList()
+        {
+            if (_levelData != null)
+            {
+                for (int i = 0; i < _levelData.Length; i++)
+                {
+                    _levelData[i] = null;
+                }
+
+                System.Array.Clear(_levelData, 0, _levelData.Length);
+
+                _levelData = null;
+            }
+
+            _levelNames = null;
+
+            // LEVEL_DATA_PATH is relative, so it resolves against the process's current directory,
+            // which has to be the project root.
+            var info = new DirectoryInfo(LevelEditorManager.LEVEL_DATA_PATH);
+
+            var fileInfos = info.GetFiles("*.txt");
+
+            // GetFiles returns entries in no guaranteed order, so sort by name to keep the list
+            // stable between refreshes.
+            System.Array.Sort(fileInfos, (a, b) => string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase));
+
+            _levelData = new TextAsset[fileInfos.Length];
+
+            _levelNames = new string[fileInfos.Length];
+
+            for (int i = 0; i < fileInfos.Length; i++)
+            {
+                var level = Path.GetFileNameWithoutExtension(fileInfos[i].Name);
+
+                _levelNames[i] = level;
+
+                // Resources paths omit the Resources folder and the extension. A file not yet
+                // imported loads as null, and the GUI lists it by file name as a level that cannot
+                // be edited yet.
+                _levelData[i] = Resources.Load("Data/Levels/" + level) as TextAsset;
+            }
+        }
+        #endregion
     }
 }
